While the pointer rests over the layout editor, the root form can be told about the same mouse position again and again. It builds new event arguments and runs every MouseMove handler each time, though nothing has changed. This is the busiest path in the editor, so the repeats are wasted work.

MouseMove should be raised only when the position differs from the last one raised. A repeat must still get through after a button event, context menu, double click, leave, tab change, or a layout, location or visibility change of the form. All other events stay as they are.

The method that matters for speed here is OnMouseMove. Today its only condition is that somebody is subscribed; then it allocates a MouseEventArgs with button None, click count 0 and the given coordinates, and calls every handler. It has no idea whether the coordinates differ from the ones it raised a moment earlier. LayoutEditor calls it with e.X and e.Y from its own mouse handling, so it runs at the rate at which move messages arrive.

That rate is higher than the rate of real movement. Windows also produces move messages when the cursor has not moved, for instance when a window under it is shown, hidden or rearranged, and an editor that redraws and rearranges controls probably provokes a fair number of those. The allocation is cheap. The cost lies in the handlers: LayoutMainPanel subscribes to this event, and its handler probably has to work out which control lies under the point, which means a walk over the layout.

A repeated move carries nothing new for a subscriber. The sender is always this form, the button is always None, the delta is always 0, and only x and y vary. If both are equal to the previous pair, a handler can reach a different result only when something else has changed in between. So the form can safely drop the repeat as long as it knows when such a change may have happened, and that is the part that needs care.

I keep the last raised position in a nullable Point, lastMove, where null means that the next move has to go through whatever its coordinates are. OnMouseMove compares the incoming point with it and raises only when they differ. The lifted comparison treats null as different from any point, so no separate flag is needed. Take three calls with 120, 45. The present lines raise MouseMove three times, each with a fresh argument object holding 120 and 45. The new lines raise it once and return from the other two after a comparison.

Next come the points at which the position has to be forgotten. A button press or release can start or end a drag or change the selection, so a move at the same pixel afterwards may mean something different. With a move at 120, 45, then OnMouseDown with the left button at 120, 45, then another move at 120, 45, the second move must reach the handlers, just as it does today. Context menus and double clicks can likewise run commands that alter what lies under the cursor.

Those four methods have the same shape: test the event, then build arguments with a button, a click count, x, y and 0. Since all four now also need to clear lastMove, I route them through one private method, RaiseButtonEvent, which clears first and then raises if there is a handler. The alternative is the same assignment pasted into four bodies, where a later button event could easily miss it. The values do not change: the context menu still reports the right button with count 1, down and up report the given button with count 1, and a double click reports count 2.

Clearing before the call rather than after it is deliberate. If a handler opens something modal and moves arrive while it is still running, the first of them is raised even at the old coordinates. In OnMouseMove the order matters as well: lastMove is stored before the handlers run. If a handler causes a layout of this form, the clearing done by that layout survives, and the next move is delivered. Storing afterwards would overwrite it and hide the very repeat that should get through.

OnMouseLeave clears the position because subscribers probably drop their hover state there. If the cursor comes back at the same pixel, they need a move to restore it. LayoutEditor calls this method on its s_LastForm, apparently when the pointer passes to another form, so each form starts afresh on its next visit. The assignment sits outside the subscription test, because the position must be forgotten even when nobody listens to MouseLeave. A tab change is treated in the same way, since it swaps the page under a cursor that may not have moved at all.

Three changes come from the form itself rather than from the mouse: its layout, its location and its visibility. I override OnLayout and OnLocationChanged, each clearing the position and then calling the base method, and clear it at the top of OnVisibleChanged as well. There the suspend, base and resume calls keep their order, as the comment in that method demands. Location matters because scrolling a parent may move the form under a still cursor, and I do not want to depend on which origin the passed coordinates use.

One limit remains. A layout deep inside a nested table does not necessarily cause a layout of the root, so a repeat after such a change may be dropped, and a hover mark could stay until the pointer moves by a pixel. I accept that, since any real movement puts it right. It is still worth checking whether LayoutMainPanel's move handler relies on being called with unchanged coordinates, for example to react to a modifier key.

I considered reusing one MouseEventArgs instead of dropping repeats. That saves only the allocation, leaves the handler work in place, and the class has no setters for its coordinates anyway. Limiting moves by time would be worse, because it could discard the last real position of a gesture. Comparing positions never loses a movement: a move to 121, 45 and back to 120, 45 raises both, because only the immediately preceding position is remembered. Without a subscriber nothing is stored, so the first handler to attach gets the next move even at an old position.

A test should count MouseMove calls for equal and for differing positions, then check that a repeat is raised after each of the clearing events: down, up, context menu, double click, leave, tab change, layout, location and visibility. It should also pin down button, click count and coordinates for the four button events, since they now share one path. The header comment describes how the On methods raise events, so it needs a sentence about dropped repeats.

@@ -4,6 +4,9 @@
  * internal On methods to raise this form's mouse and context-menu events with synthesized
  * MouseEventArgs built from the coordinates they pass in. Those events have this form as sender.
  * Tab changes are forwarded with the original sender.
+ * A move to the position that was raised last is dropped, because its handlers would only repeat
+ * their work. Button events, leaves, tab changes and changes of this form's layout, location or
+ * visibility let the next move through even at the same position.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
 		public event EventHandler MouseLeave;
 		public event EventHandler TabSelectionChanged;
 
+		/// <summary>
+		/// Position of the last MouseMove raised, or null when the next move must be raised whatever
+		/// its position is. It is cleared whenever the same position may mean something different to
+		/// the handlers.
+		/// </summary>
+		private Point? lastMove;
+
 		public RootForm()
 		{
 			InitializeComponent();
@@ -46,6 +56,8 @@
 
 		internal void tab_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Another page is now under the cursor.
+			lastMove = null;
 			if (TabSelectionChanged != null)
 			{
 				TabSelectionChanged(sender, e);
@@ -54,48 +66,52 @@
 
 		internal void OnContextMenu(int x, int y)
 		{
-			if (ContextMenu != null)
-			{
-				// The button and click count are fixed here: right button with count 1. Moves use
-				// count 0 and double clicks use count 2.
-				ContextMenu(this, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
-			}
+			// The button and click count are fixed here: right button with count 1. Moves use
+			// count 0 and double clicks use count 2.
+			RaiseButtonEvent(ContextMenu, MouseButtons.Right, 1, x, y);
 		}
 
 		internal void OnMouseMove(int x, int y)
 		{
-			if (MouseMove != null)
+			Point position = new Point(x, y);
+			if (MouseMove != null && lastMove != position)
 			{
+				// Stored before the call, so that a handler that changes the layout of this form
+				// leaves the position cleared.
+				lastMove = position;
 				MouseMove(this, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 			}
 		}
 
 		internal void OnMouseDown(MouseButtons btn, int x, int y)
 		{
-			if (MouseDown != null)
-			{
-				MouseDown(this, new MouseEventArgs(btn, 1, x, y, 0));
-			}
+			RaiseButtonEvent(MouseDown, btn, 1, x, y);
 		}
 
 		internal void OnMouseUp(MouseButtons btn, int x, int y)
 		{
-			if (MouseUp != null)
-			{
-				MouseUp(this, new MouseEventArgs(btn, 1, x, y, 0));
-			}
+			RaiseButtonEvent(MouseUp, btn, 1, x, y);
 		}
 
 		internal void OnDoubleClick(MouseButtons btn, int x, int y)
 		{
-			if (DoubleClick != null)
+			RaiseButtonEvent(DoubleClick, btn, 2, x, y);
+		}
+
+		private void RaiseButtonEvent(EventHandler<MouseEventArgs> handler, MouseButtons btn, int clicks, int x, int y)
+		{
+			// A button event can start or end a drag or change the selection, so the next move
+			// counts even if the cursor stays where it is.
+			lastMove = null;
+			if (handler != null)
 			{
-				DoubleClick(this, new MouseEventArgs(btn, 2, x, y, 0));
+				handler(this, new MouseEventArgs(btn, clicks, x, y, 0));
 			}
 		}
 
 		internal void OnMouseLeave()
 		{
+			lastMove = null;
 			if (MouseLeave != null)
 			{
 				MouseLeave(this, EventArgs.Empty);
@@ -114,8 +130,24 @@
 			return new Size(400, 300);
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The controls under a resting cursor may be different after this.
+			lastMove = null;
+			base.OnLayout(e);
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			// Scrolling a parent can move this form under a resting cursor.
+			lastMove = null;
+			base.OnLocationChanged(e);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
+			lastMove = null;
+
 			// Child layouts are suspended before the base visibility change and resumed from the
 			// returned list afterwards, so these three calls must stay in this order.
 			var list = LayoutDesignerLoader.SuspendLayoutChildren(this);
